When the line-count audit fails a point, the protocol only says which point failed. The message cannot tell whether the point has too few or too many lines of the selected styles, or whether a line with an unselected, non-ignored style touching the point made it fail. Checking that by hand in a large drawing is slow. Success and failure messages should be able to show the counted number of lines, the configured limits and the offending lines. Existing messages that use only {PointNumber} must come out exactly as they do today.

Today LICountOnPK goes through every LI row for each selected point. For each attribute that the LI enum names PNr1 or PNr2 and that equals the point once "PK=" is stripped, it decides one of three things. The end is counted when the row key is in linesToCheck. It is tolerated when the key is in ignoreLinesToCheck. Otherwise it sets isErr. Afterwards it either reports a failure straight away because of isErr, or it runs the three-branch range comparison and reports success or failure. Both outcomes only substitute {PointNumber} into SuccessMessage or FailureMessage.

The information that explains a result exists while the rows are scanned, but it is thrown away. LICount is known on both paths, because the row loop never breaks early, yet it never reaches the message. Which line made isErr true is not remembered at all: the flag is a single bool, and the key of the offending row is lost. The limits are strings in myOIXData and never reach the message either. So a user who sees "PK12" fail cannot tell whether the cause is a count of 0 against a minimum of 1, or one stray line with a style that is in neither list.

I want the messages to accept more placeholders: {LineCount} for the counted ends, {MinLineCount} and {MaxLineCount} for the configured limits as written, and {UnexpectedLines} for the keys of lines that touch the point and have neither a selected nor an ignored style. Configurations that do not use these placeholders must not notice anything. String.Replace on a text that does not contain the placeholder returns it unchanged, so existing messages with only {PointNumber} produce identical text. The test that runs "LineCountOnPointInRange" therefore keeps getting what it gets today.

To fill {UnexpectedLines} I need to collect keys instead of only setting a flag. I replace isErr with a list, unexpectedLines. At the point where the old code set isErr = true, the row key is added to the list. A non-empty list then means exactly what isErr meant: the point fails whatever the count is. That keeps the failure rule the same and gives me the names for free.

While I am in that block, the counted flag and the two hand-written search loops over linesToCheck and ignoreLinesToCheck only answer "is this key in the list". List.Contains with the default string equality gives the same ordinal comparison as the old elementNr == linie test. That lets the decision read as one if / else-if chain: count when selected, else record when not ignored. The counted flag, with its reset-after-use rule, then disappears entirely, and the comment that explains that rule goes with it. A line whose two ends both sit on the point is still handled per end attribute, so it is still counted twice, and an unexpected one is recorded twice.

For the message I list each key once, using Distinct, so a line touching the point at both ends does not show up as "LI7, LI7". The count deliberately stays per end, because that is what the range is compared against and what {LineCount} must reflect.

Reporting happens in three nearly identical places today: the success branch, the range-failure branch and the isErr branch. Adding four more Replace calls to each would triple the new code. So I move message building into one private method that takes the success flag, the count, the unexpected lines and the OIX data. It keeps the old order of side effects for failures: MyErrorCounter is incremented first, then the message is built and added to Algorithm.ProtocolData[ProtocolIndex].Messages, then MakeSTP(ErrorLevel) runs. MakeSTP probably reads the current ProtocolMessage or Signification, so it must still come after the message is set.

The range check moves into its own method for the same reason. The caller then only needs "no unexpected lines and count in range" to decide success, followed by one reporting call. I keep the three branches exactly: Min only compares with >=, Max only with <=, and both requires both to parse and the count to lie between them. A non-numeric limit still fails TryParse and so fails the point. If both limits are empty, the method returns false, but that case cannot be reached from LICountOnPK, because the loop returns before it evaluates any point. The comment on the early-return case stays accurate.

I considered building a per-point result object, or restructuring the row scan so that it runs once for all points. A result object would be more ceremony than two locals need. Restructuring the scan would change how elementNr carries over between rows and points, which is a separate matter from what the messages say. The row loop and its key handling stay as they are.

The per-point reset at the end of the loop changes from resetting LICount, isOK and isErr to resetting LICount and clearing unexpectedLines. isOK becomes a local declared inside the point loop, so it needs no reset. The list is cleared only after the reporting call has used it, and that call is synchronous.

Take an example with Min "1" and Max "3". Point 12 has LI5 with a selected style at PNr1 and LI7, whose style is in neither list, at PNr2. Today LICount ends at 1, isErr is true, and a FailureMessage of "Punkt {PointNumber}: {LineCount} Linien, unerwartet {UnexpectedLines}" comes out as "Punkt PK12: {LineCount} Linien, unerwartet {UnexpectedLines}". With the new code the same point still fails and MyErrorCounter still rises by one, but the text reads "Punkt PK12: 1 Linien, unerwartet LI7".

A second example uses Min "2" and no MaxLineCount element. A point with one selected line and nothing else fails today through the Min-only branch. A message using "{LineCount} von mindestens {MinLineCount}, höchstens {MaxLineCount}" now yields "1 von mindestens 2, höchstens ". ReadOIXData stores "" for a missing limit, so the empty substitution is the honest value. Users who dislike it can leave that placeholder out.

The edge cases behave as follows. A row without an element number before any numbered LI row has the key "" while the first point is checked, so its entry in {UnexpectedLines} shows up as an empty item. That is rare, and it matches the key the code already uses. MinLineCount and MaxLineCount are never null after ReadOIXData, so the Replace calls get real strings. A message that happened to contain one of the new placeholder texts literally would now be substituted, but that is exactly the feature being asked for. I also extend the class summary to list the placeholders, so configuration authors can find them.

A test should use a configuration whose FailureMessage contains all four new placeholders. It should check one point that fails through an unexpected line, one that fails through the count, and one that passes. It should assert the exact message texts and the error count. It should also check that a message using only {PointNumber} is unchanged from today's output.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Checks, for each selected point, how many lines with a selected style end at it, and
     /// compares that number with the configured range.
+    /// Success and failure messages may use the placeholders {PointNumber}, {LineCount},
+    /// {MinLineCount}, {MaxLineCount} and {UnexpectedLines}.
     /// </summary>
     public class LineCountOnPointInRange : AuditAlgorithm
     {
@@ -307,6 +309,68 @@
         }
 
         /// <summary>
+        /// Prüfen, ob die Anzahl von Linien an einem Punkt im konfigurierten Bereich liegt
+        /// </summary>
+        /// <param name="lineCount">Anzahl der gezählten Linienenden am Punkt</param>
+        /// <param name="myOIXData">OIX-Daten</param>
+        private bool IsLineCountInRange(int lineCount, LineCountOnPointInRangeOIXData myOIXData)
+        {
+            // When only one limit is given, the other side always passes. Example: Min "2" and
+            // no Max accepts counts 2, 3 and up. With Min "1" and Max "3", only 1 to 3 pass.
+            // A non-numeric limit fails TryParse, so the point fails.
+
+            //Es gibt einen Wert für MinLineCount
+            if (myOIXData.MinLineCount != "" && myOIXData.MaxLineCount == "")
+                return int.TryParse(myOIXData.MinLineCount, out int minOnly) && lineCount >= minOnly;
+
+            //Es gibt einen Wert für MaxLineCount, MinLineCount ist true.
+            if (myOIXData.MinLineCount == "" && myOIXData.MaxLineCount != "")
+                return int.TryParse(myOIXData.MaxLineCount, out int maxOnly) && lineCount <= maxOnly;
+
+            //Es gibt einen Wert für MaxLineCount und MinLineCount
+            if (myOIXData.MinLineCount != "" && myOIXData.MaxLineCount != "")
+            {
+                var checkmin = int.TryParse(myOIXData.MinLineCount, out int minCount);
+                var checkmax = int.TryParse(myOIXData.MaxLineCount, out int maxCount);
+                // Both limits must parse. If min is greater than max, no count can pass.
+                return checkmin && checkmax && lineCount >= minCount && lineCount <= maxCount;
+            }
+
+            // Without any limit LICountOnPK returns before a point is evaluated.
+            return false;
+        }
+
+        /// <summary>
+        /// Meldung für einen Punkt bilden und im Protokoll ablegen
+        /// </summary>
+        /// <param name="success">Der Punkt hat die Anforderung erfüllt</param>
+        /// <param name="lineCount">Anzahl der gezählten Linienenden am Punkt</param>
+        /// <param name="unexpectedLines">Linien am Punkt, die weder gezählt noch ignoriert werden</param>
+        /// <param name="myOIXData">OIX-Daten</param>
+        private void AddPointMessage(bool success, int lineCount, List<string> unexpectedLines,
+            LineCountOnPointInRangeOIXData myOIXData)
+        {
+            if (!success)
+            {
+                //Fehler in Liste aufnehmen
+                MyErrorCounter++;
+            }
+
+            ProtocolMessage = success ? SuccessMessage : FailureMessage;
+            ProtocolMessage = ProtocolMessage.Replace("{PointNumber}", Signification);
+            // Placeholders that a message does not contain leave it unchanged.
+            ProtocolMessage = ProtocolMessage.Replace("{LineCount}", lineCount.ToString());
+            ProtocolMessage = ProtocolMessage.Replace("{MinLineCount}", myOIXData.MinLineCount);
+            ProtocolMessage = ProtocolMessage.Replace("{MaxLineCount}", myOIXData.MaxLineCount);
+            // A line with the point at both ends is listed once.
+            ProtocolMessage = ProtocolMessage.Replace("{UnexpectedLines}", string.Join(", ", unexpectedLines.Distinct()));
+            Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry { Success = success, Message = ProtocolMessage });
+
+            if (!success)
+                MakeSTP(ErrorLevel);
+        }
+
+        /// <summary>
         /// Prozess für das Auditieren:  Anzahl von Linien an einem Punkt im Bereich
         /// </summary>
         /// <param name="pointsToCheck">Punkte, die betrachtet werden sollen</param>
@@ -318,12 +382,10 @@
         {
             // variables
             string elementNr = "";
-            // counted must be false before each point end is evaluated. It is reset after a
-            // counted or ignored line, and stays false when the line is neither.
-            bool counted = false;
-            bool isErr = false;
-            bool isOK = false;
             int LICount = 0;
+            // Lines at the point that have neither a selected nor an ignored style, one entry
+            // per matching end. Any entry makes the point fail, whatever the count is.
+            List<string> unexpectedLines = new List<string>();
 
             // This is a deferred query, so all LI rows are enumerated again for every point.
             var linesList = GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == "LI");
@@ -370,44 +432,19 @@
                             {
 
                                 //Die Anforderungen einer Linie wurden erfuellt.                                 
-                                foreach (var linie in linesToCheck)
+                                //Nur erfuellte Linien werden mitgezaehlt. Nicht erfuellte ignorieren.
+                                // A line that has the point at both ends is counted twice, once for
+                                // each end attribute.
+                                if (linesToCheck.Contains(elementNr))
                                 {
-                                    //Nur erfuellte Linien werden mitgezaehlt. Nicht erfuellte ignorieren.
-                                    if (elementNr == linie)
-                                    {
-                                        // A line that has the point at both ends is counted twice,
-                                        // once for each end attribute.
-                                        LICount++;
-                                        counted = true;
-                                        break;
-                                    }
+                                    LICount++;
                                 }
-
-                                //Diese Linie hat eine Anforderung, muss aber als ungueltig eingestuft werden
-                                if (!counted)
-                                {
-                                    // A line with an ignored style touching the point is neither
-                                    // counted nor an error.
-                                    foreach (var ignoreLines in ignoreLinesToCheck)
-                                    {
-                                        if (elementNr == ignoreLines)
-                                        {
-                                            counted = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Any line at the point that has neither a selected nor an ignored
-                                // style makes the point fail, whatever the count is.
-                                if (!counted)
+                                // A line with an ignored style touching the point is neither
+                                // counted nor an error.
+                                else if (!ignoreLinesToCheck.Contains(elementNr))
                                 {
                                     //Die Linie ist nicht erfuellt.
-                                    isErr = true;
-                                }
-                                else
-                                {
-                                    counted = false;
+                                    unexpectedLines.Add(elementNr);
                                 }
                             }
                         }
@@ -415,78 +452,16 @@
                     }
                 }
 
-                // When only one limit is given, the other side always passes. Example: Min "2" and
-                // no Max accepts counts 2, 3 and up. With Min "1" and Max "3", only 1 to 3 pass.
-                if (!isErr)
-                {
-                    //Punkt ohne Anforderung. MaxLineCount immer true
-                    //Es gibt einen Wert für MinLineCount
-                    if (myOIXData.MinLineCount != "" && myOIXData.MaxLineCount == "")
-                    {
-                        // A non-numeric limit fails TryParse, so isOK stays false and the point
-                        // fails.
-                        if (int.TryParse(myOIXData.MinLineCount, out int Count) && LICount >= Count)
-                        {
-                            isOK = true;
-                        }
-                    }
-
-
-                    //Es gibt einen Wert für MaxLineCount, MinLineCount ist true.
-                    if (myOIXData.MinLineCount == "" && myOIXData.MaxLineCount != "")
-                    {
-                        if (int.TryParse(myOIXData.MaxLineCount, out int Count) && LICount <= Count)
-                        {
-                            isOK = true;
-                        }
-                    }
-
-                    //Es gibt einen Wert für MaxLineCount und MinLineCount
-                    if (myOIXData.MinLineCount != "" && myOIXData.MaxLineCount != "")
-                    {
-                        var checkmin = int.TryParse(myOIXData.MinLineCount, out int minCount);
-                        var checkmax = int.TryParse(myOIXData.MaxLineCount, out int maxCount);
-                        // Both limits must parse. If min is greater than max, no count can pass.
-                        if (checkmin && checkmax && LICount >= minCount && LICount <= maxCount)
-                        {
-                            isOK = true;
-                        }
-                    }
-
-
-                    //Prüfen, ob der aktuell betrachtete Punkt die Anforderung erfuellt hat.
-                    if (isOK)
-                    {
-                        //Erfolgsmeldungen
-                        ProtocolMessage = SuccessMessage; 
-                        ProtocolMessage = ProtocolMessage.Replace("{PointNumber}", Signification);
-                        Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry { Success = true, Message = ProtocolMessage }); 
-                    }
-                    else
-                    {
-                        //Fehler in Liste aufnehmen
-                        MyErrorCounter++;
-                        ProtocolMessage = FailureMessage;
-                        ProtocolMessage = ProtocolMessage.Replace("{PointNumber}", Signification);
-                        Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry { Success = false, Message = ProtocolMessage });
-                        MakeSTP(ErrorLevel);
-                    }
-                }
-                else
-                {
-                    //Diese Linie ist nicht erfuellt.
-                    //Fehler in Liste aufnehmen
-                    MyErrorCounter++;
-                    ProtocolMessage = FailureMessage;
-                    ProtocolMessage = ProtocolMessage.Replace("{PointNumber}", Signification);
-                    Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new MessageEntry { Success = false, Message = ProtocolMessage });
-                    MakeSTP(ErrorLevel);
-                }
+                // Any line at the point that has neither a selected nor an ignored style makes the
+                // point fail, whatever the count is. The count is still reported in the message.
+                bool isOK = unexpectedLines.Count == 0 && IsLineCountInRange(LICount, myOIXData);
+
+                //Prüfen, ob der aktuell betrachtete Punkt die Anforderung erfuellt hat.
+                AddPointMessage(isOK, LICount, unexpectedLines, myOIXData);
 
                 //Parameter
                 LICount = 0;
-                isOK = false;
-                isErr = false;
+                unexpectedLines.Clear();
             }
         }
     }
